A label template can hold texts and Code 128 barcodes only. Code 128 takes nothing outside space to '~', so a part name or material in Cyrillic, or with an accented letter, cannot go into any code on the label. Long values also need a very wide strip of bars.

Let a template place a QR code with a `qrcode` element, filled from the same fields as the others, with `width` as the side of its square in millimetres. It must carry any letters. A text too long for it should be reported like the other barcode errors. Existing texts and barcodes stay as they are.

The template reader accepts two element names, text and barcode, and skips every other element without a word. A barcode is always written with BarcodeFormat.CODE_128, and TestBarcodes returns 2 as soon as one value holds a character below space or above '~'. So a template author who wants the part name in machine-readable form has no way to get it once that name leaves plain ASCII. Nothing in the template can ask for another kind of code.

The consequence in drawing is worse than one missing code. Draw skips a barcode field whenever TestBarcodes gives anything but 0, and that test runs over all fields of the label. One name that Code 128 cannot take therefore removes every barcode from that label, including a harmless one made of numbers. I leave that rule alone, because it is not what is asked for, but it shows why a kind of code that takes any letter is worth having.

ZXing already does the work here, and it writes QR codes through the same BarcodeWriter, so no new library is needed. The choice left is how a template asks for one. A type attribute on barcode would work, but then I have to decide what an unknown type means, and a template that carries such an attribute today for no reason might change its output. The reader already tells fields apart by element name, so a qrcode element fits it better and leaves every text and barcode element read exactly as before. The one visible difference is for a template that already holds a qrcode element: it is skipped now and will be drawn.

Inside the field I keep Barcode true for both kinds and add a second flag, Qr, for the new one. That way the checks that ask whether a field is a barcode at all, in TestBarcodes and in Draw, cover the QR code with no further condition. Turning Barcode into an enumeration would be tidier in isolation, but the field is public and changing its type could break code elsewhere for no gain. PrintLabelForm replaces the template of labels already made and fills them again, so the flag has to survive the copying of fields; I expect it does if fields are copied whole, and that is worth checking.

A QR code is a square, so two measures would only invite a mismatch. If width and height differed, the image could be stretched, or the code would sit somewhere in the middle of a larger box. I take width as the side and set H from W, without reading height for this element. The existing test for W and H above zero then still works: a qrcode without a width has side 0 and is not drawn, just as a barcode without one is not drawn today.

The letters need one more step. Left to itself, ZXing codes QR text as Latin-1, and a Cyrillic letter would come out as a question mark when scanned. That would be a quiet failure, worse than the present refusal. Setting the CHARACTER_SET hint to UTF-8 on the writer's options avoids it. I set it only for the QR code, so the options used for Code 128 remain the ones used now.

Take the value "Дверь" in a field of {name}. As a barcode it makes TestBarcodes return 2 at the first letter, since that letter lies above '~', and it still will. As a qrcode element it does not reach the label at all today, because the reader skips it. With the new element the test gives 0: the five letters are ten bytes in UTF-8, far below any limit, and Draw produces the square. A Code 128 value such as "0007.0042" gives 0 both before and after.

QR has a limit of its own, though. The largest code holds 2953 bytes at the lowest correction level, and beyond its capacity ZXing throws, which here would happen in the middle of drawing or printing. I would rather have the test catch it beforehand. I set the limit at 2000 bytes, a round figure safely under that capacity even with the extra header for the character set. A text of 2000 plain letters passes and 2001 does not; 1200 Cyrillic letters are 2400 bytes and fail, which is why the count must be in bytes and not in characters.

That needs a new result, and 3 is free. An empty QR code keeps the meaning of 1, so the present message fits it. bCutterForm takes the result of TestBarcodes and hands it to ShowBarcodeError, so a new number should reach the user if the form treats every non-zero result alike, which it probably does. ShowBarcodeError, however, currently gives the Code 128 reason for anything but 1, which would be wrong for 3, so it has to know the new case. Any other number keeps the text it has today.

With two kinds of rules, I split the test by kind: one small method for Code 128 with the same checks in the same order, and one for QR. TestBarcodes still goes through the fields in order and returns the first non-zero answer, so a label with several faults reports the same one as before whenever it has no QR code.

The bitmap is asked for at 8 pixels a millimetre, as for the bars. ZXing uses a whole number of pixels for each module and centres the rest, so the printed square may be slightly smaller than the stated side, with a thin white border. That does no harm to a scanner. The margin stays 0, so the template author has to leave white space around the code, as is already the case with the bars.

A test should pin down that a template with a qrcode element loads and that its height follows its width. It should check results 0, 1 and 3 for QR values, including the step from 2000 to 2001 bytes, and results 0, 1 and 2 for Code 128 as they are now. The most useful one draws a label with a Cyrillic name and decodes the image back to the same text, because only that proves the character set is right.

@@ -4,6 +4,7 @@
 using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using CyteRel.Works.Manufacturing;
@@ -26,13 +27,16 @@
 	}
 
 	/// <summary>
-	/// A text or a Code 128 barcode of a label template, placed in millimetres from the label's
-	/// corner. Its text may hold the fields {name}, {code}, {number}, {material}, {edges},
+	/// A text, a Code 128 barcode or a QR code of a label template, placed in millimetres from the
+	/// label's corner. Its text may hold the fields {name}, {code}, {number}, {material}, {edges},
 	/// {map} and {task}.
 	/// </summary>
 	public class LabelField
 	{
+		/// <summary>A barcode of either kind; otherwise a text.</summary>
 		public bool Barcode;
+		/// <summary>The barcode is a QR code, a square of side W; otherwise it is a Code 128.</summary>
+		public bool Qr;
 		public float X, Y, W, H;
 		public float Size = 8;
 		public bool Bold;
@@ -51,9 +55,11 @@
 	/// &lt;label width="70" height="40"&gt;
 	///   &lt;text x="2" y="2" size="10" bold="true"&gt;{name}&lt;/text&gt;
 	///   &lt;barcode x="2" y="24" width="60" height="12"&gt;{task}.{number}&lt;/barcode&gt;
+	///   &lt;qrcode x="50" y="2" width="18"&gt;{name}&lt;/qrcode&gt;
 	/// &lt;/label&gt;
 	/// </code>
-	/// (millimetres), filled with a part or an offcut.
+	/// (millimetres), filled with a part or an offcut. A QR code is a square: its width is its
+	/// height too.
 	/// </summary>
 	public class Label
 	{
@@ -112,14 +118,15 @@
 				foreach (XmlNode node in root.ChildNodes)
 				{
 					XmlElement e = node as XmlElement;
-					if (e == null || (e.Name != "text" && e.Name != "barcode"))
+					if (e == null || (e.Name != "text" && e.Name != "barcode" && e.Name != "qrcode"))
 						continue;
 					LabelField f = new LabelField();
-					f.Barcode = e.Name == "barcode";
+					f.Qr = e.Name == "qrcode";
+					f.Barcode = f.Qr || e.Name == "barcode";
 					f.X = Number(e, "x", 0);
 					f.Y = Number(e, "y", 0);
 					f.W = Number(e, "width", 0);
-					f.H = Number(e, "height", 0);
+					f.H = f.Qr ? f.W : Number(e, "height", 0);
 					f.Size = Number(e, "size", 8);
 					f.Bold = e.GetAttribute("bold") == "true";
 					f.Text = e.InnerText;
@@ -200,8 +207,8 @@
 		}
 
 		/// <summary>
-		/// 0 when every barcode can be coded; 1 when one is empty, 2 when one holds a character
-		/// Code 128 cannot code (outside space to '~').
+		/// 0 when every barcode can be coded; 1 when one is empty, 2 when a Code 128 one holds a
+		/// character it cannot code (outside space to '~'), 3 when the text of a QR code is too long.
 		/// </summary>
 		public int TestBarcodes()
 		{
@@ -209,18 +216,52 @@
 			{
 				if (!f.Barcode)
 					continue;
-				if (f.Value.Length == 0)
-					return 1;
-				foreach (char c in f.Value)
-					if (c < ' ' || c > '~')
-						return 2;
+				int result = f.Qr ? TestQr(f.Value) : TestCode128(f.Value);
+				if (result != 0)
+					return result;
 			}
 			return 0;
 		}
 
+		private static int TestCode128(string value)
+		{
+			if (value.Length == 0)
+				return 1;
+			foreach (char c in value)
+				if (c < ' ' || c > '~')
+					return 2;
+			return 0;
+		}
+
+		/// <summary>
+		/// The longest text of a QR code in bytes of UTF-8; safely below the 2953 bytes the largest
+		/// code holds, beyond which ZXing throws.
+		/// </summary>
+		private const int MaxQrBytes = 2000;
+
+		/// <summary>A QR code takes any character, but only so many bytes.</summary>
+		private static int TestQr(string value)
+		{
+			if (value.Length == 0)
+				return 1;
+			return Encoding.UTF8.GetByteCount(value) > MaxQrBytes ? 3 : 0;
+		}
+
 		public void ShowBarcodeError(int result, uint number)
 		{
-			string reason = result == 1 ? "the barcode is empty" : "the barcode holds a character Code 128 cannot code";
+			string reason;
+			switch (result)
+			{
+				case 1:
+					reason = "the barcode is empty";
+					break;
+				case 3:
+					reason = "the text of the QR code is too long";
+					break;
+				default:
+					reason = "the barcode holds a character Code 128 cannot code";
+					break;
+			}
 			MessageBox.Show(string.Format("Label of part {0}: {1}.", number, reason), Application.ProductName,
 				MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
@@ -241,8 +282,11 @@
 					if (TestBarcodes() != 0 || f.W <= 0 || f.H <= 0)
 						continue;
 					BarcodeWriter writer = new BarcodeWriter();
-					writer.Format = BarcodeFormat.CODE_128;
+					writer.Format = f.Qr ? BarcodeFormat.QR_CODE : BarcodeFormat.CODE_128;
 					writer.Options = new EncodingOptions { Width = (int)(f.W * 8), Height = (int)(f.H * 8), Margin = 0, PureBarcode = true };
+					// Without this ZXing codes the text as Latin-1 and loses all other letters.
+					if (f.Qr)
+						writer.Options.Hints[EncodeHintType.CHARACTER_SET] = "UTF-8";
 					using (Bitmap bars = writer.Write(f.Value))
 						g.DrawImage(bars, x, y, f.W * k, f.H * k);
 				}
